The camp scene always opens with the camera off to the left at x -100 and travels to the camp, and the second group of actors only starts once the camera arrives. There is no way to play the scene with a still picture, for example for players who are uncomfortable with scrolling.

Please make it possible to open directly on the camp with no camera travel. The second group should still come in after a noticeable pause, and the length of that pause should be adjustable. Unless someone asks for this, the scene must play exactly as it does today.

Reset builds one fixed sequence. It fades out, locks the camera to Zone, waits 0.016, teleports to (-100, Zone.Top) and starts a CameraPan towards (Zone.Left, Zone.Top) with the value 10. Because the pan is given inst, the fade in and the first actors run while the camera is on its way. Nothing in that sequence depends on a setting, so the travelling camera is the only way this scene can be staged.

The pan does two jobs, and that is what makes the option more than a matter of leaving a step out. It moves the picture, and it is also the clock for the second group: WaitForCameraPosition sits right after the cat animation and holds designers, nurse, shop and the rest until the camera is at (Zone.Left, Zone.Top). If I only put the camera there from the start, that condition would probably be met as soon as it is checked, and the second group would start practically on top of the cat. The staging in two waves would be lost.

So a still camera needs two substitutions. The opening teleports straight to the camp position with no pan, and the gate becomes a plain timed Wait. Wait already serves as the pacing tool in this sequence, so I need nothing new from the cutscene system. Both choices hang on one boolean, StaticCamera, because choosing them separately allows a combination that makes no sense: without a pan from x -100 the position gate would have nothing to bring the camera to it.

I consider keeping the teleport and the pan and just giving the pan an extreme value so that it finishes at once. That leans on what the 10 means inside CameraPan, which I would have to check, and it could still show a frame of movement. Teleporting to the final position uses a step the scene already relies on and says plainly what is meant. A separate cutscene class for the still version is also possible, but it would duplicate the whole cast and every animation for the sake of two differing steps.

The length of the pause needs a default. The cat comes after the 3 s wait and a further Wait(1.0f), so about four seconds have gone by when the gate is reached. If the 10 given to the pan is a duration in seconds, which is probable but needs checking, the gate opens today roughly six seconds after the cat starts. I therefore take 6.0f for StaticCameraHold, which keeps the credits at about the same moment. If the 10 turns out to be a speed, the real gap depends on the zone, and that is one more reason to make the value settable and not bury it in the sequence.

Take a zone whose Left is 400 and whose Top is 0. Today the camera jumps to (-100, 0), pans to (400, 0), and the second group waits for that point. With StaticCamera left at false, the new lines produce the same teleport, the same pan and the same gate in the same order. With it set to true, the camera jumps directly to (400, 0), no pan is queued, and a Wait of 6 stands where the position gate was. Setting StaticCameraHold to 2.5 makes that Wait 2.5 instead.

A negative pause has no meaning, and I would rather not find out what Wait does with one, so the setter turns anything below zero into zero: a value of -1 reads back as 0 and the second group follows the cat immediately. The hold has no effect while the camera pans, because only the static branch reads it. I say so in the comment beside it, so that nobody tries to tune the normal scene with it.

Timing of the setting matters too. The sequence is put together in Reset, so both values are read there and a later assignment only shows after another Reset. Reading them while the scene plays would mean swapping steps in a running sequence, which is far more than this option deserves. The comment on StaticCamera states the rule.

On the structural side, an array initializer cannot choose between one step and two, so the steps go into a List that is filled in order: the common opening, the camera branch, the first group, the gate branch, the second group. SetActivities receives an array of Cutscene.Activity today, and ToArray keeps handing it exactly that type. The camp position is used in three places after this, so I compute it once as campView. The overview at the top and the comment above the sequence both describe the pan as unconditional, so they need to mention the still variant.

Elsewhere in the program, EndingResistance finds this scene by its type, and the content reader creates it with the parameterless constructor. Both keep working, and both get the panning scene because the boolean defaults to false. The two settings are probably not part of the stored scene data, so whoever wants the still camera sets them from code; I leave the stored format alone.

A test should pin the default first: with nothing set, the sequence still contains the teleport to x -100, the pan and the position gate, in that order. With StaticCamera on, it should contain one teleport to the zone's left edge, no CameraPan and no WaitForCameraPosition, and a Wait equal to StaticCameraHold directly after the cat animation. I would add the negative value, and a check that toggling the option and calling Reset again brings the pan back.

@@ -1,9 +1,11 @@
 /*
- * Plays the camp scene, then starts the EndingChoppy credits. The camera teleports to x -100 and
- * pans to the zone's left edge. Meanwhile the first group of actors animates and moves, and
- * WaitForCameraPosition holds the second group of animations until the pan arrives.
+ * Plays the camp scene, then starts the EndingChoppy credits. By default the camera teleports to
+ * x -100 and pans to the zone's left edge. Meanwhile the first group of actors animates and moves,
+ * and WaitForCameraPosition holds the second group of animations until the pan arrives. With
+ * StaticCamera set, the camera opens on the zone's left edge and a timed wait holds that group.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Paris.Engine.Graphics;
@@ -17,6 +19,20 @@
 {
     public class EndingCamp : Ending
     {
+		private float _staticCameraHold = 6.0f;
+
+		// Opens the scene on the zone's left edge instead of panning there from x -100. Read in
+		// Reset, so a new value takes effect the next time Reset runs.
+		public bool StaticCamera { get; set; }
+
+		// Seconds between the start of the cat animation and the second group when StaticCamera is
+		// set. Negative values count as 0. Has no effect while the camera pans.
+		public float StaticCameraHold
+		{
+			get { return _staticCameraHold; }
+			set { _staticCameraHold = value < 0f ? 0f : value; }
+		}
+
 		public override void Init()
 		{
 			base.Init();
@@ -57,16 +73,27 @@
 			var inst = Cutscene.Activity.BlockType.None;
 			// The king, empress, czar and frigg animations all use 72 and start before the 3 s
 			// wait, and their Move steps reuse 72 with (0, -25), while choppy gets the same vector
-			// with 0. Every step after the pan is started with inst, so the cat animation and the
-			// first group run while the camera is still moving. WaitForCameraPosition keeps the
-			// second group back until the camera reaches (Zone.Left, Zone.Top).
-			var activities = new Cutscene.Activity[]
+			// with 0. Every later step that takes a block type is started with inst, so the cat
+			// animation and the first group run while the camera is still moving, or while it
+			// rests on campView if StaticCamera is set.
+			var campView = new Vector2(Zone.Left, Zone.Top);
+			var activities = new List<Cutscene.Activity>
 			{
 				new CameraFade(CameraFade.Types.Out, 0, blockWait),
 				new CameraLock(Zone),
 				new Wait(0.016f),
-				new CameraTeleport(new Vector2(-100, Zone.Top)),
-				new CameraPan(new Vector2(Zone.Left, Zone.Top), 10, inst),
+			};
+			if (StaticCamera)
+			{
+				activities.Add(new CameraTeleport(campView));
+			}
+			else
+			{
+				activities.Add(new CameraTeleport(new Vector2(-100, Zone.Top)));
+				activities.Add(new CameraPan(campView, 10, inst));
+			}
+			activities.AddRange(new Cutscene.Activity[]
+			{
 				new CameraFade(CameraFade.Types.In, 1f, inst),
 
 				new Animation("king",	 new[] { 72}, inst),
@@ -81,7 +108,19 @@
 				new Move("choppy",	10, new Vector2(0, -25),  0, inst),
 				new Wait(1.0f),
 				new Animation("cat", new[] { 0, 1, 10, 11 }, inst),
-				new WaitForCameraPosition(new Vector2(Zone.Left, Zone.Top)),
+			});
+			// The second group waits for the pan to arrive. A static camera is already in place, so
+			// a timed wait keeps the two groups apart instead.
+			if (StaticCamera)
+			{
+				activities.Add(new Wait(StaticCameraHold));
+			}
+			else
+			{
+				activities.Add(new WaitForCameraPosition(campView));
+			}
+			activities.AddRange(new Cutscene.Activity[]
+			{
 				new Animation("designers", new[] { 2, 0 }, inst),
 				new Animation("nurse", new[] { 2, 0 }, inst),
 				new Animation("shop", new[] { 2, 0 }, inst),
@@ -93,8 +132,8 @@
 				new Animation("archangel", new[] { 3, 0 }, inst),
 				new Wait(2.0f),
 				new StartCutscene(choppy),
-			};
-			SetActivities(activities);
+			});
+			SetActivities(activities.ToArray());
 		}
 	}
 }
